The speed analysis misbehaves whenever one of its quantities has no defined value. An all-silent recording is accepted and reported as running at exactly MinSpeed. A configuration with a low sample rate or a high MaxSpeed crashes with an index error, because a harmonic lands past the end of the spectrum. A motor plate speed equal to the synchronous speed yields infinite power and an Overload verdict. In all of these cases the analysis should reject the recording or report Unknown load states, not crash or present invented numbers. Ordinary recordings must give exactly the results they give today.

Each buffer goes through FindRotationPeak, which does three things. It grid-searches rotation frequencies between MinSpeed and MaxSpeed, scoring each one by summing interpolated magnitudes at the fundamental and at every candidate blade-pass harmonic. It then picks a blade count. Finally it turns the average harmonic magnitude into a level in dB above the median of a band of bins. ProcessAudioBuffers rejects the recording when the weakest level is below MinPeakAboveNoiseFloor or when the per-buffer speeds spread too far. Otherwise it estimates power from slip and classifies motor and pump load. Several steps in that chain divide, take a logarithm or index an array without checking that the operation is defined, and each of those gaps leaks out as a crash or a plausible-looking wrong answer.

The most serious gap is the silent buffer. With an all-zero buffer the spectrum is all zeros and every grid score is 0. The first frequency beats double.MinValue, so rotation becomes lowest. The peak is 0 and the median noise floor is 0, so Math.Log10(0 / 0) is NaN. Enumerable.Min over doubles returns NaN when any element is NaN. The rejection test `result.PeakAboveNoiseFloor < _config.MinPeakAboveNoiseFloor` is false for NaN. Every silent buffer lands on the same rotation, so the speed spread is 0. The recording is therefore accepted with EstimatedMotorSpeed equal to MinSpeed. One silent buffer among good ones is enough to make the minimum NaN, so only the speed-spread test can still reject the set.

NaN can also come from a peak that is not silent. The quadratic interpolation in Magnitude can dip below zero. With left 0, centre 0 and right r, at d = -0.5 it gives -0.125r. A negative average over a positive floor makes Log10 return NaN, which takes the same path.

The second gap is indexing. Magnitude reads spectrum[k - 1] and spectrum[k + 1], and its own comment admits the frequency must round to a bin from 1 to Length-2. Nothing enforces that. Take a sample rate of 2000 Hz and a 4096-point transform: the bin width is about 0.488 Hz and the spectrum has 2049 bins. If the candidate blade counts include 7 and BladePassHarmonics is 3, harmonic 21 at 50 Hz (MaxSpeed 3000 rpm) sits near bin 2150. The search throws IndexOutOfRangeException once f passes roughly 47.6 Hz. The same failure happens at the other end: a MinSpeed close to zero makes the fundamental round to bin 0 and read spectrum[-1].

The third gap is the power estimate. It divides by ratedSlip = (sync - MotorPlateSpeed) / sync. Take sync 1500, plate speed 1500 and an estimate of 1470. The slip is 0.02 and the rated slip is 0, so EstimatedMotorPower is +Infinity. The motor is then classified Overload, and the pump is too, since Infinity over any duty power exceeds its ratio. A plate speed above sync makes every power negative and always PartialLoad. A plate power of 0 makes the motor ratio 0/0, and Classify maps NaN to OptimalLoad because both of its comparisons are false. That is the most reassuring answer it could give, for a value that means nothing. In the pump branch, an Efficiency of 0 makes the duty power infinite, so the ratio becomes 0 and the pump is called PartialLoad.

For the spectrum I add a local Measurable predicate next to Magnitude. It accepts a frequency only if its fractional bin index x satisfies 0.5 < x < Length - 1.5. Math.Round rounds halves to even, so the bounds must be strict: x = 0.5 rounds to bin 0, and x = Length - 1.5 may round to Length - 1. Inside those bounds k always falls between 1 and Length-2, so both neighbours exist.

Magnitude returns 0 for anything outside that range. For the grid search and the blade-count choice this is the natural meaning: a harmonic that cannot be observed adds no evidence for any candidate, and a search that never reaches out-of-range harmonics scores exactly as before. I considered clamping MaxSpeed so that the highest harmonic stays below Nyquist. That would silently narrow the speed band the user configured, and it would throw away the fundamental and the low blade-pass lines, which are perfectly observable at those speeds.

The peak average needs different treatment. Averaging zeros for unmeasurable harmonics would understate the level and could reject a good recording, so the average is taken over measurable harmonics only. If none is measurable, the peak is 0. The noise-floor band already gets truncated at the end of the spectrum by Take. I only correct its comment, because a band that starts beyond the spectrum leaves Median with an empty sequence, whose median is NaN.

All of those undefined levels are handled at one point. The level is computed as before, and a NaN is replaced by negative infinity. A zero peak over a positive floor already gives negative infinity from Log10(0). A positive peak over a zero floor still gives positive infinity and is still accepted. That is right for a clean tone with a quiet floor, and it keeps synthetic test tones working. Negative infinity sorts below every threshold, so the existing rejection test in ProcessAudioBuffers catches these buffers without any change to its condition. I only update the comment above it.

I chose to map the undefined level onto negative infinity rather than add an IsNaN clause to the rejection condition. With that choice PeakAboveNoiseFloor means the same thing everywhere: lower is worse, and the weakest buffer's value is what the result reports. A caller that displays the level sees negative infinity for a silent recording where it used to see NaN. That is the one visible change in the field, and it is deliberate.

For power, ProcessAudioBuffers returns early, after speed, frequency and blade count are set, whenever sync is not positive, MotorPlateSpeed is at or above sync, or MotorPlatePower is not positive. The speed measurement is still valid in those cases; only the slip model has nothing to work with. So the recording is not rejected. EstimatedMotorPower is not assigned, and both load states stay at the Unknown the result starts with. An estimated speed above sync is left as it is. That case gives a finite negative power, and it reflects the measurement, not a broken configuration.

PumpOperatingPoint adds a non-positive _pumpType.Efficiency to its list of reasons for Unknown. As a last line of defence, Classify returns Unknown for any NaN or infinite ratio, so a non-finite value can never again come out as OptimalLoad. I update its summary to match.

For the earlier examples, the new lines give these results. The all-zero buffer gets a level of negative infinity, so the result has speed -1 and both states Unknown. The 2000 Hz configuration completes the search instead of throwing, scoring harmonic 21 as 0 wherever it passes about 999.8 Hz. Plate speed 1500 at sync 1500 yields speed 1470 with Unknown motor and pump states instead of Overload. For an ordinary recording every harmonic is measurable and every quotient is finite, so the scores, level, power and states are unchanged. The existing tests on speed, the level threshold and pump state should therefore still hold.

The new tests should cover the following. All-zero buffers give EstimatedMotorSpeed -1 and PeakAboveNoiseFloor equal to negative infinity. One silent buffer among good ones still rejects the recording. A sample rate low enough for the top harmonic to pass Nyquist produces a result instead of an exception. MotorPlateSpeed equal to SyncSpeed gives a filled-in speed with both load states Unknown.

@@ -44,7 +44,9 @@
             };
 
             // Rejects the recording if any buffer's peak is too weak or the buffers' speeds spread
-            // by more than MaxSpeedDifference rpm. An empty buffer list makes Min throw.
+            // by more than MaxSpeedDifference rpm. A buffer whose level cannot be measured reports
+            // negative infinity, so it always counts as too weak. An empty buffer list makes Min
+            // throw.
             if (result.PeakAboveNoiseFloor < _config.MinPeakAboveNoiseFloor || speeds.Max() - speeds.Min() > _config.MaxSpeedDifference)
             {
                 return result;
@@ -58,6 +60,16 @@
             // Power scales with slip relative to rated slip. For sync 1500, plate 1450 and
             // estimate 1470: slip 0.02, rated 0.0333, so power is 0.6 of plate power.
             var sync = (double)_config.SyncSpeed;
+
+            // The estimate needs a positive rated slip and a positive plate power. A plate speed
+            // at or above the synchronous speed, or a non-positive synchronous speed, would divide
+            // by zero or flip the sign of every power; the speed and blade count stay, but the
+            // power is not estimated and both load states stay Unknown.
+            if (sync <= 0 || _config.MotorPlateSpeed >= sync || _config.MotorPlatePower <= 0)
+            {
+                return result;
+            }
+
             var slip = (sync - result.EstimatedMotorSpeed) / sync;
             var ratedSlip = (sync - _config.MotorPlateSpeed) / sync;
             result.EstimatedMotorPower = _config.MotorPlatePower * slip / ratedSlip;
@@ -72,9 +84,10 @@
         private LoadState PumpOperatingPoint(double power)
         {
             // FluidDensity is used when positive, otherwise HandledFluidDensity; non-positive
-            // values in both give Unknown.
+            // values in both give Unknown. A non-positive efficiency would make the duty power
+            // infinite or negative, so it gives Unknown as well.
             var density = _config.FluidDensity > 0 ? _config.FluidDensity : _config.HandledFluidDensity;
-            if (!_pumpType.HasPlateData || _config.PumpPlateFlowRate <= 0 || _config.PumpPlateHead <= 0 || density <= 0)
+            if (!_pumpType.HasPlateData || _config.PumpPlateFlowRate <= 0 || _config.PumpPlateHead <= 0 || density <= 0 || _pumpType.Efficiency <= 0)
             {
                 return LoadState.Unknown;
             }
@@ -87,10 +100,15 @@
         }
 
         /// <summary>
-        /// A ratio exactly on either limit counts as OptimalLoad.
+        /// A ratio exactly on either limit counts as OptimalLoad. A NaN or infinite ratio gives
+        /// Unknown, since it fails both comparisons and would otherwise pass as OptimalLoad.
         /// </summary>
         private static LoadState Classify(double ratio, double partialLoadRatio, double overloadRatio)
         {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return LoadState.Unknown;
+            }
             if (ratio < partialLoadRatio)
             {
                 return LoadState.PartialLoad;
@@ -105,11 +123,27 @@
             // Hz with N=65536 gives about 0.673 Hz per bin.
             var binWidth = (double)_config.SampleRate / (2 * (spectrum.Length - 1));
 
+            // A frequency can be interpolated only if it rounds to a bin from 1 to Length-2, so
+            // that both neighbours exist. Math.Round rounds halves to even, so the bounds are kept
+            // strict: 0.5 itself would round to bin 0 and Length-1.5 may round to Length-1.
+            bool Measurable(double frequency)
+            {
+                var x = frequency / binWidth;
+                return x > 0.5 && x < spectrum.Length - 1.5;
+            }
+
             // Quadratic interpolation through the three bins around the fractional bin index, with
-            // d between -0.5 and 0.5. The frequency must round to a bin from 1 to Length-2, or the
-            // neighbour lookup goes out of range.
+            // d between -0.5 and 0.5. A harmonic outside the measurable range, such as one above
+            // the Nyquist frequency for a high MaxSpeed and a low SampleRate, or a fundamental in
+            // the lowest bins for a MinSpeed near zero, contributes nothing instead of indexing
+            // outside the spectrum.
             double Magnitude(double frequency)
             {
+                if (!Measurable(frequency))
+                {
+                    return 0.0;
+                }
+
                 var x = frequency / binWidth;
                 var k = (int)Math.Round(x);
                 var d = x - k;
@@ -148,20 +182,29 @@
             // Picks the blade count whose blade-pass harmonics are strongest at the found
             // rotation. The sort is stable, so ties keep the earlier BladeCounts entry.
             var bladeCount = _pumpType.BladeCounts.OrderByDescending(z => BladePass(z).Sum(h => Magnitude(h * rotation))).First();
-            var peak = new[] { 1 }.Concat(BladePass(bladeCount)).Average(h => Magnitude(h * rotation));
+            // Only harmonics inside the measurable range are averaged; one that cannot be
+            // measured says nothing about the level and would only drag the average towards zero.
+            // With none measurable the peak is zero.
+            var measured = new[] { 1 }.Concat(BladePass(bladeCount)).Where(h => Measurable(h * rotation)).ToArray();
+            var peak = measured.Length > 0 ? measured.Average(h => Magnitude(h * rotation)) : 0.0;
             // Median over the bins from the lowest speed up to the highest harmonic at the top
-            // speed.
+            // speed, cut off at the end of the spectrum. A band that starts beyond the spectrum is
+            // empty and its median is NaN.
             var noiseFloor = spectrum
                 .Skip((int)(lowest / binWidth))
                 .Take((int)((harmonics.Max() * highest - lowest) / binWidth))
                 .Median();
 
-            // Level in dB: a peak 4 times the median gives about 12 dB, the default minimum.
+            // Level in dB: a peak 4 times the median gives about 12 dB, the default minimum. A
+            // silent buffer (zero over zero), a negative interpolated peak or an empty noise band
+            // has no defined level; it is reported as negative infinity so the recording is
+            // rejected, rather than as NaN, which fails every comparison and would be accepted.
+            var level = 20.0 * Math.Log10(peak / noiseFloor);
             return new RotationPeak
             {
                 Frequency = rotation,
                 BladeCount = bladeCount,
-                PeakAboveNoiseFloor = 20.0 * Math.Log10(peak / noiseFloor)
+                PeakAboveNoiseFloor = double.IsNaN(level) ? double.NegativeInfinity : level
             };
         }
 
